Last names with Spanish particles are split in the wrong place: "De La Cruz Rivera" is broken up at every blank, so "De" can end up as the whole first last name on imported people. A particle should stay with the name it introduces, so these names are stored correctly.

Words cuts the value at every space and tab and treats each piece as a word of its own. The class hands out parts by word, the first word and then the rest, so a wrong word boundary becomes a wrong part. For "De La Cruz Rivera" the pieces are "De", "La", "Cruz" and "Rivera". The importers pass their name fields to NameSplitter.SplitLastNames, which probably then gives "De" as the first last name and "La Cruz Rivera" as the second.

I want the fix in Words, because that is where the wrong boundary arises. Correcting one splitting method alone would leave a complete name such as "Juan De Jesus" coming out as three words. So I keep the present cutting at blanks and then join: whenever the piece just handled is "de", "del", "la", "las" or "los", the next piece is appended to the same word. "De La Cruz Rivera" then becomes "De La Cruz" and "Rivera", and "Juan De Jesus" becomes "Juan" and "De Jesus". The comparison ignores case, since older data may well be typed in capitals, and the text keeps the case it came with.

A particle at the end has nothing to join, so "Rivera De" remains two words, and a trailing "De La" becomes one. A null or blank value still yields no words. Names without particles, such as "Juan Carlos", keep the words they have now. The joining also applies to first names: "La Toya Ann" goes from three words to "La Toya" and "Ann", which is the better reading. The list is deliberately short; "San" or "Santa" can also be names in their own right, so I leave them out.

The class comment says that words are separated by blanks, which is no longer the full rule, so it has to mention particles. Tests should pin down "De La Cruz Rivera", the same name in capitals, "Juan De Jesus" as a complete name, a trailing particle, and a plain "Rivera Lopez". It still has to be checked that the fields receiving a first last name have room for the longer values.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalmeVia.Utils.Helpers
 {
     /// <summary>
     /// Splits the names of the older product's single name fields into the parts the entities
-    /// keep. Words are separated by blanks; a part with no word is null.
+    /// keep. Words are separated by blanks, but a particle stays with the word after it, so
+    /// "De La Cruz" is one word; a part with no word is null.
     /// </summary>
     public static class NameSplitter
     {
+        private static readonly string[] Particles = { "de", "del", "la", "las", "los" };
+
         /// <summary>
         /// "Juan Carlos" gives { "Juan", "Carlos" }: the first word, then the rest as middle name.
         /// </summary>
@@ -74,9 +78,23 @@
 
         private static string[] Words(string value)
         {
-            return string.IsNullOrWhiteSpace(value)
+            var pieces = string.IsNullOrWhiteSpace(value)
                 ? new string[0]
                 : value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var words = new List<string>();
+            var afterParticle = false;
+            foreach (var piece in pieces)
+            {
+                if (afterParticle)
+                    words[words.Count - 1] += " " + piece;
+                else
+                    words.Add(piece);
+
+                afterParticle = Particles.Contains(piece, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return words.ToArray();
         }
     }
 }
